The landlord hand-card mediator loses track of its view. After DESTROY, removing the mediator fails with a null reference and the base clean-up never runs. HIDE followed by DESTROY destroys the same view twice, and a second LOAD while still waiting abandons the first view with its events still connected, so card counts can be reported twice. A view should be connected once, stop reporting once it is hidden or destroyed, be destroyed only once, and be disposed of when another replaces it. Repeated HIDE or DESTROY should be harmless. After HIDE the view must stay readable.

The mediator owns a hand-card view, but nothing in it records what state that view is in. Func_Init builds the view and attaches three handlers, OnRemove detaches them, HIDE destroys the view through Func_Exit, and DESTROY destroys it and clears ViewComponent. Each of these assumes something about what the others have already done, and the assumptions do not agree.

The plainest case is LOAD, then DESTROY, then removal of the mediator. DESTROY sets ViewComponent to null, and OnRemove starts with ViewComponent.loadFinish -= Func_LoadFinish. That dereferences null, so a NullReferenceException leaves OnRemove before base.OnRemove is reached. The three handlers were never taken off the old view either, because DESTROY does not touch them and OnRemove no longer has the view to take them from.

The second case is HIDE followed by DESTROY. HIDE calls Func_Destroy and, as its comment says, keeps the reference. DESTROY then finds a ViewComponent that is not null and calls Func_Destroy again on the same object. The reverse order is no better: HIDE after DESTROY goes through Func_Exit, which calls Func_Destroy on null.

The third case sits in the waiting branch. Every LOAD that arrives while waiting is set runs Func_Init, so two LOADs in that window with game id LandLord build two GAJzdHandPokerView objects. The second assignment overwrites the first, which is neither destroyed nor detached. If both views later report a count of 17, Func_RefreshPokerNum runs twice. There is a sibling of this case: when Func_Init runs again with an id that has no view class, the old view stays in place and all three handlers are attached to it a second time, so a single event from one view is handled twice.

All of these have one cause. The only state is the ViewComponent reference, and it cannot answer two separate questions: whether the view still has to be destroyed, and whether its events are connected to this mediator. After HIDE the reference is set although the view is gone, and after DESTROY the reference is missing although the handlers are still on the view. I therefore keep the two answers apart, with m_viewAlive for the first and m_hookedView for the second.

A null check in OnRemove would stop the exception, but it would leave the handlers attached after DESTROY and do nothing for the double destroy or the abandoned view. Clearing ViewComponent on HIDE as well would be tempting, since it makes the reference mean one thing. I reject that because GAJzdBarGameBase retrieves this mediator and calls Func_GetSceneTransform straight on ViewComponent. A null after HIDE would turn that read into an exception, so HIDE goes on keeping the reference.

Letting go of a view becomes one operation, Func_ReleaseView, shared by HIDE, DESTROY and Func_Init. It does nothing unless m_viewAlive is set. Otherwise it clears the flag, calls Func_Destroy and then disconnects the handlers. The flag is cleared first so that a release triggered from inside Func_Destroy cannot start a second one. The handlers come off after Func_Destroy and not before it, because a view probably may report a last count while it is being torn down, and today such a report still gets through.

Connecting is likewise one operation. Func_HookView first disconnects whatever is connected and then attaches the three handlers, so however often it runs, each handler is attached once. Func_UnhookView works from m_hookedView and not from ViewComponent, which is what lets OnRemove succeed after DESTROY. With LOAD, DESTROY, removal, the new OnRemove finds m_hookedView null, does nothing there and goes on to base.OnRemove. With LOAD and then removal, it detaches the three handlers just as it does now, and it still does not destroy the view itself.

For replacement, order matters. The old view should go before the new one is built, because both come from the same Handpoker asset and I do not want the teardown of one to disturb the other. But an id without a view class has to leave the existing view alone, so I need to know whether a class exists before I release anything. The if chain only tells me that by constructing the view. A table from game id to a builder answers the question first and keeps the four variants in one list. Testing the id in one place and constructing in another would mean two lists to keep in step.

Each builder fetches the asset itself, so the fetch now happens after the old view is released. The side effect is that an id without a view class no longer fetches the asset at all, which is harmless because nothing used it in that case. The mapping is unchanged: LandLord gives GAJzdHandPokerView, LandLord4 gives GAJzdFiveHandPokerView, LandLord4_1 gives JzdFourHandPokerView and LandLord3 gives YsWangSanHandPokerView.

An id without a view class when there is no view yet deserves a look. Today the attempt to attach loadFinish to null throws before base.Func_Init. Func_HookView still runs outside the table lookup and still dereferences the view it is given, so the same exception comes at the same stage. Choosing a fallback view for an unknown game would be a product decision, and I leave it out.

One behaviour is new to the view classes. A second LOAD during waiting now calls Func_Destroy on a view that has perhaps not finished loading, whereas today that view is simply dropped. Func_Init already calls Func_Show on a freshly built view, so early calls are not foreign to them, but whether all four tolerate an early Func_Destroy still has to be checked. The other visible shift is that a view destroyed by HIDE is disconnected straight away, so anything it might raise afterwards no longer reaches the desk.

A LOAD that reaches a mediator which is no longer waiting does not go through Func_Init, and I do not alter that. Rebuilding at that point would need the same queueing that protects the first load, and that is a larger question than who cleans up the view. The comment on the waiting branch does need a sentence on what a second LOAD does there, since that is now deliberate behaviour.

Tests should use a view that counts Func_Destroy calls and can raise its events. LOAD, HIDE, DESTROY should give one destroy call and a null ViewComponent, while LOAD and HIDE alone should leave ViewComponent set. Removal after DESTROY should not throw and should reach the base clean-up. Two LOADs while waiting should leave the first view destroyed once, and only the second view's events should be handled. A further Func_Init under an id with no view class should keep the view and handle one raised count exactly once.

@@ -4,7 +4,9 @@
  * into this mediator, and then hides the view. While the base-class flag waiting is set,
  * HandleNotification passes incoming notifications to Func_Enqueue, running Func_Init when LOAD
  * arrives. Otherwise it sends each notification name to one view call. Card-count events from the
- * view go back out as desk notifications that carry a seat and a count.
+ * view go back out as desk notifications that carry a seat and a count. The mediator owns the view
+ * it builds: the view's events are hooked once, and HIDE, DESTROY and a replacement by Func_Init
+ * all let go of it through Func_ReleaseView, which destroys it no more than once.
  */
 using PelleVex;
 using RenvoVio.BaseCom;
@@ -48,6 +50,42 @@
         #endregion
 
         public event Action loadFinish = null;
+
+        /// <summary>
+        /// One builder for each game id that has a hand-card view. A builder fetches the asset
+        /// itself, so nothing is fetched before the previous view has been released.
+        /// </summary>
+        private static readonly Dictionary<GameId_Type, Func<GAJzdHandPokerBaseView>> s_viewBuilders =
+            new Dictionary<GameId_Type, Func<GAJzdHandPokerBaseView>>
+            {
+                {
+                    GameId_Type.LandLord,
+                    () => new GAJzdHandPokerView(GAAssetsManager.Instance.GetUIAsset(GAUILib.Handpoker))
+                },
+                {
+                    GameId_Type.LandLord4,
+                    () => new GAJzdFiveHandPokerView(GAAssetsManager.Instance.GetUIAsset(GAUILib.Handpoker))
+                },
+                {
+                    GameId_Type.LandLord4_1,
+                    () => new JzdFourHandPokerView(GAAssetsManager.Instance.GetUIAsset(GAUILib.Handpoker))
+                },
+                {
+                    GameId_Type.LandLord3,
+                    () => new YsWangSanHandPokerView(GAAssetsManager.Instance.GetUIAsset(GAUILib.Handpoker))
+                },
+            };
+
+        /// <summary>
+        /// The view whose events reach this mediator, or null when none is hooked.
+        /// </summary>
+        private GAJzdHandPokerBaseView m_hookedView = null;
+
+        /// <summary>
+        /// True from the moment Func_Init builds a view until Func_ReleaseView destroys it.
+        /// ViewComponent cannot tell this, because it keeps its reference after HIDE.
+        /// </summary>
+        private bool m_viewAlive = false;
         public override void OnRegister()
         {
             base.OnRegister();
@@ -59,27 +97,17 @@
             // other id leaves ViewComponent as it was.
             GameId_Type game_id = GlobalVar.GetGameIdType(GlobalVar.GAME_ID);
             GameRoom room = GameClient.GetCurGameRoom();
-            var ast = GAAssetsManager.Instance.GetUIAsset(GAUILib.Handpoker);
-            if (game_id == GameId_Type.LandLord)
-            {
-                ViewComponent = new GAJzdHandPokerView(ast);
-            }
-            else if (game_id == GameId_Type.LandLord4)
-            {
-                ViewComponent = new GAJzdFiveHandPokerView(ast);
-            }
-            else if (game_id == GameId_Type.LandLord4_1)
-            {
-                ViewComponent = new JzdFourHandPokerView(ast);
-            }
-            else if (game_id == GameId_Type.LandLord3)
-            {
-                ViewComponent = new YsWangSanHandPokerView(ast);
-            }
-            // Each handler attached here is detached again in OnRemove.
-            ViewComponent.loadFinish += Func_LoadFinish;
-            ViewComponent.refreshPokerNumVar+= Func_RefreshPokerNum;
-            ViewComponent.refreshJzdFivePokerNumVar += Func_RefreshJzdFivePokerNum;
+            Func<GAJzdHandPokerBaseView> buildView;
+            if (s_viewBuilders.TryGetValue(game_id, out buildView))
+            {
+                // A view left from an earlier Func_Init goes first, so that only the new one
+                // reports card counts.
+                Func_ReleaseView();
+                ViewComponent = buildView();
+                m_viewAlive = true;
+            }
+            // A view that was kept is hooked afresh here, not a second time.
+            Func_HookView(ViewComponent);
             base.Func_Init();
             // The view starts hidden; a later SHOW makes it visible.
             ViewComponent.Func_Show(false);
@@ -87,9 +115,8 @@
 
         public override void OnRemove()
         {
-            ViewComponent.loadFinish -= Func_LoadFinish;
-            ViewComponent.refreshPokerNumVar -= Func_RefreshPokerNum;
-            ViewComponent.refreshJzdFivePokerNumVar -= Func_RefreshJzdFivePokerNum;
+            // After HIDE or DESTROY the view is already unhooked and nothing happens here.
+            Func_UnhookView();
             base.OnRemove();
         }
 
@@ -113,7 +140,8 @@
         public override void HandleNotification(INotification notification)
         {
             // While waiting, nothing is dispatched: LOAD first builds the view through Func_Init,
-            // and then every notification, LOAD included, is passed to Func_Enqueue.
+            // and then every notification, LOAD included, is passed to Func_Enqueue. A second LOAD
+            // in this state runs Func_Init again, which releases the first view and replaces it.
             if (waiting)
             {
                 if (notification.Name.Equals(LOAD))
@@ -136,8 +164,8 @@
                     break;
                 case HIDE:
                     // HIDE destroys the view but, unlike DESTROY, keeps the reference in
-                    // ViewComponent.
-                    this.Func_Exit();
+                    // ViewComponent, so that it can still be read afterwards.
+                    Func_ReleaseView();
                     break;
                 case SENDPOKER:
                     // The as-cast turns a Body of any other type into null.
@@ -162,13 +190,11 @@
                         this.ViewComponent.Func_ClearMyHandPoker();
                     break;
                 case DESTROY:
-                    if (this.ViewComponent != null)
-                    {
-                        this.ViewComponent.Func_Destroy();
-                        // Clearing the reference makes the null-checked cases skip the view from
-                        // then on.
-                        this.ViewComponent = null;
-                    }
+                    // After HIDE the view is already destroyed and only the reference is left.
+                    Func_ReleaseView();
+                    // Clearing the reference makes the null-checked cases skip the view from
+                    // then on.
+                    this.ViewComponent = null;
                     break;
                 case RERFESHHANDPOKERS:
                     if (this.ViewComponent != null)
@@ -186,9 +212,48 @@
             get { return (GAJzdHandPokerBaseView)m_viewComponent; }
             set { m_viewComponent = value; }
         }
-        private void Func_Exit()
-        {
+        /// <summary>
+        /// Connects the view's load and card-count events to this mediator. Whatever was hooked
+        /// before is let go first, so each handler is attached once however often this runs.
+        /// </summary>
+        private void Func_HookView(GAJzdHandPokerBaseView view)
+        {
+            Func_UnhookView();
+            view.loadFinish += Func_LoadFinish;
+            view.refreshPokerNumVar += Func_RefreshPokerNum;
+            view.refreshJzdFivePokerNumVar += Func_RefreshJzdFivePokerNum;
+            m_hookedView = view;
+        }
+        /// <summary>
+        /// Detaches every handler that Func_HookView attached. It works from m_hookedView, so it
+        /// does not depend on what ViewComponent holds by then.
+        /// </summary>
+        private void Func_UnhookView()
+        {
+            if (m_hookedView == null)
+            {
+                return;
+            }
+            m_hookedView.loadFinish -= Func_LoadFinish;
+            m_hookedView.refreshPokerNumVar -= Func_RefreshPokerNum;
+            m_hookedView.refreshJzdFivePokerNumVar -= Func_RefreshJzdFivePokerNum;
+            m_hookedView = null;
+        }
+        /// <summary>
+        /// Destroys the current view and unhooks it; does nothing once that has happened. The
+        /// reference in ViewComponent is left for the caller to keep or clear.
+        /// </summary>
+        private void Func_ReleaseView()
+        {
+            if (!m_viewAlive)
+            {
+                return;
+            }
+            // Cleared first, so a release raised from inside Func_Destroy cannot run again.
+            m_viewAlive = false;
             ViewComponent.Func_Destroy();
+            // Unhooked last, so a count reported during Func_Destroy still goes out.
+            Func_UnhookView();
         }
         /// <summary>
         /// 更新手牌数量
